A task that has started can only be finished; it cannot be halted. If the screen or event that owns it goes away, the task keeps reacting to game messages and can still announce completion.

Let a caller halt a running task quietly: no notification, no further reaction to messages, collected progress kept, and the task ready to be started again from where it was. Halting a task that is not running should do nothing.

Similarly, a task completed through added progress should stop reacting whatever its type; today only the counting types do.

The life of a task is described at the top of the class: status 0 before start, 1 while running, 2 when complete and 3 once the reward is taken. Starting it subscribes ProcessTask to the message that fits its type, and the only unsubscribing described there goes together with completion. So nothing on the object moves it from running back to not running, and an owner that loses interest has no clean way out.

That matters because the subscription outlives the owner's interest. The seven-day feature keeps a list of Task objects, and dropping such a list probably does not free the running ones, since the dispatcher still holds a delegate to each. They would go on counting and could send TaskComplete for an event that is over. Whether any owner already works around this from outside still has to be checked, but it would have to know the type-to-message mapping to do so.

The second half of the need sits in Increase. When current reaches targetval it sets status 2, sends TaskComplete and then removes an observer, but only through three branches: LEVEL_CHALLENGE, GOLD_COLLECT and BOOST_USE. A reach type completed this way falls through all three and stays subscribed. It is the same defect seen from another side: a task that is no longer running still listens.

I therefore want one private method, RemoveTaskObserver, that knows which message belongs to which TaskType, and a public StopTask built on it. The mapping covers all six types. LEVEL_REACH and LEVEL_CHALLENGE share NEW_COTTAGE, while the two SCENSE types, GOLD_COLLECT and BOOST_USE each have their own message. Increase can call the same method in place of its three branches, which closes the gap for reach types without a second list to maintain.

An alternative is to leave the subscription alone and have halted tasks ignore what arrives. That would silence the task, but the dispatcher would keep holding it, and starting it again would probably subscribe it a second time. Adding a fifth status value for halted tasks is another option, and I reject it too. Status is part of what gets saved, and a new number there would reach every reader of that data. Going back to 0 uses a value that already means not started, and the comment on Increase already says that calls are ignored while status is 0.

Take a GOLD_COLLECT task with targetval 3 that is running with current 2. At present it can only stay subscribed until the next gold message completes it. With StopTask the GOLD_COLLECT observer goes, status becomes 0, current remains 2 and no notification is sent. After a later CheckStartTask the status is 1 again, and Increase(1) brings current to 3, sets status 2 and sends TaskComplete once. The comment on CheckStartTask should say that it also serves this restart.

Now take a running LEVEL_REACH task with targetval 5 and current 0, on which someone calls Increase(5). Today current becomes 5, status becomes 2 and TaskComplete goes out, yet none of the three branches matches, so the NEW_COTTAGE observer stays and a later message can probably trigger completion again. With the shared method the first three effects are identical and the NEW_COTTAGE observer is removed afterwards. The three counting types keep exactly the removal they have, still after the notification. The comment on Increase speaks of the counter type's observer, so it has to become general.

StopTask acts only when status is 1. A task at 0 has nothing to halt, and one at 2 or 3 must not fall back to 0, or a finished or rewarded task could be started again. This also makes it safe to call from a TaskComplete listener, because Increase has already set status 2 by then. Calling it twice in a row is harmless, since the second call sees status 0.

Two limits remain. The observer is found through TaskType, so an object must be halted before Init or ToStruct fills it with another task; the comment on StopTask says so. Also, a task restored from saved data can carry status 1 without having been subscribed in this session. StopTask then asks the dispatcher to remove something that was never added. I expect that to be ignored, as Increase can already end up making such a request for a counting type, but the dispatcher's handling should be confirmed.

Tests should halt a running task of each of the six types, send its message and check that status stays 0, current is unchanged and no TaskComplete appears. One should restart a halted GOLD_COLLECT task and see it finish from the kept count. Others should call StopTask at status 0, 2 and 3 and find nothing altered, and complete a reach type through Increase, then send its message and expect a single notification.

@@ -1,7 +1,8 @@
 /*
  * Tracks one task built from a template. Init parses the task's goal. CheckStartTask sets status 1
  * and either completes the task at once or subscribes ProcessTask to the matching message.
- * ProcessTask or Increase later mark the task complete and unsubscribe. Status is 0 before start,
+ * ProcessTask or Increase later mark the task complete and unsubscribe. StopTask unsubscribes a
+ * running task without completing it. Status is 0 before start and after StopTask,
  * 1 while running, 2 when complete (IsComplete) and 3 once GetReward has run (HasGetReward). Each
  * completion sends a TaskComplete notification with taskId. ToDataSteam and ToStruct save and
  * restore the six fields as ints in one fixed order.
@@ -133,7 +134,8 @@
 
 	/// <summary>
 	/// Must run after Init. It sets status 1 so that Increase accepts progress. For reach-type
-	/// goals that are already met, it completes at once without subscribing.
+	/// goals that are already met, it completes at once without subscribing. After StopTask it
+	/// starts the task again, and counter types go on from the kept current.
 	/// </summary>
 	public void CheckStartTask()
 	{
@@ -181,7 +183,7 @@
     /// <summary>
     /// Ignores calls before CheckStartTask, while status is 0. Progress is clamped at targetval:
     /// with targetval 3 and current 2, Increase(2) gives current 3, status 2, a TaskComplete
-    /// notification and removal of the counter type's observer.
+    /// notification and removal of the observer that belongs to the task's type.
     /// </summary>
     public void Increase(int val)
     {
@@ -195,14 +197,7 @@
 			current = targetval;
 			status = 2;
 			GameManager.GetSingleton ().SendNotification ("TaskComplete", taskId);
-			if (TaskType == MISSION_TYPE.LEVEL_CHALLENGE) {
-				MessageDispatcher.RemoveObserver (ProcessTask, RSMessageType.NEW_COTTAGE);
-			}
-			else if (TaskType == MISSION_TYPE.GOLD_COLLECT) {
-				MessageDispatcher.RemoveObserver (ProcessTask, RSMessageType.GOLD_COLLECT);
-			} else if (TaskType == MISSION_TYPE.BOOST_USE) {
-				MessageDispatcher.RemoveObserver (ProcessTask, RSMessageType.BOOST_USE);
-			}
+			RemoveTaskObserver ();
         }
     }
 
@@ -216,6 +211,46 @@
 		GameManager.GetSingleton ().SendNotification ("TaskRewardGet", taskId);
 	}
 
+	/// <summary>
+	/// Takes a running task off its message without completing it: no notification is sent,
+	/// current is kept and status goes back to 0, so CheckStartTask can start it again. Does
+	/// nothing unless status is 1. Call it before Init or ToStruct fills this object with another
+	/// task, because the observer is found by TaskType.
+	/// </summary>
+	public void StopTask()
+	{
+		if (status != 1) {
+			return;
+		}
+		RemoveTaskObserver ();
+		status = 0;
+	}
+
+	/// <summary>
+	/// Removes the observer that CheckStartTask adds for this TaskType.
+	/// </summary>
+	private void RemoveTaskObserver()
+	{
+		switch (TaskType) {
+		case MISSION_TYPE.LEVEL_REACH:
+		case MISSION_TYPE.LEVEL_CHALLENGE:
+			MessageDispatcher.RemoveObserver (ProcessTask, RSMessageType.NEW_COTTAGE);
+			break;
+		case MISSION_TYPE.SCENSE_UNLOCK_REACH:
+			MessageDispatcher.RemoveObserver (ProcessTask, RSMessageType.SCENSE_UNLOCK);
+			break;
+		case MISSION_TYPE.SCENSE_UPGRADE_REACH:
+			MessageDispatcher.RemoveObserver (ProcessTask, RSMessageType.SCENSE_UPGRADE);
+			break;
+		case MISSION_TYPE.GOLD_COLLECT:
+			MessageDispatcher.RemoveObserver (ProcessTask, RSMessageType.GOLD_COLLECT);
+			break;
+		case MISSION_TYPE.BOOST_USE:
+			MessageDispatcher.RemoveObserver (ProcessTask, RSMessageType.BOOST_USE);
+			break;
+		}
+	}
+
     public bool IsComplete()
     {
 		return status == 2;
